The export of Japanese strings left in the English master data gives a list that is hard to work from. Every run adds to the old list, so fixed strings never disappear, and a string used many times is listed many times. Text held in XML attributes is missed entirely, and text with line breaks spreads over several rows. The list should show only the current cache, with each string once in order of first appearance, attributes included, one row per string with line breaks shown as \n. If the cache cannot be read, the previous list should survive untouched.

ExportJapaneseStrings exists to answer one question: which Japanese text is still sitting in the English master data. It opens a text file in the current directory, walks en_cache/mastercache.xml node by node, hands each node's name and value to WriteIfJapanese, and finally opens the file for whoever ran it. The walk is sound, but the resulting file answers the question badly, for several separate reasons that all live in these few lines.

The first is the true passed to the StreamWriter constructor, which means append. The comment above it even states the consequence: repeated runs add to the same list. For a translation check that is the wrong way round. Someone exports, translates a few strings, refreshes the cache and exports again, and the strings just fixed are still there from the earlier run, with nothing to tell old rows from new ones. The list can only grow until someone deletes it by hand.

The second is repetition within a single run. WriteIfJapanese writes straight to the file and remembers nothing, so a term that occurs in fifty records takes fifty rows. Element names are worse, because the reader reports an end tag as a node of its own with the same name. For an input of <名前>剣</名前>, assuming ContainsDoubleByte accepts both words as its name suggests, the present code writes 名前, 剣 and 名前 again. One element yields its name twice.

The third is a real gap rather than noise. XmlTextReader.Read moves through elements, text, comments and so on, but it never stops on an attribute; those have to be asked for. The loop only looks at Name and Value after each Read, so a Japanese string in an attribute never reaches the check. The existing comment says every node is checked, which is easy to read as covering everything in the file, and an empty list would wrongly suggest that the data is clean.

The fourth concerns the promise of one entry per line. Trim removes white space at the ends only, so a value with a line break in the middle is written across two rows, and each half looks like a string of its own. Once duplicates are removed this matters more, since the row is the unit that a person counts and searches for.

The fix I prefer is to separate collecting from writing. The walk gathers entries in memory, and the file is opened only after the reader has finished, this time with false so that it replaces the earlier content. I could keep the present nesting and merely flip the flag, but then the old list would be truncated before the cache is even opened. A missing or malformed cache would destroy the last good list and leave an empty or partial one. With the reader block completed first, an exception from it still reaches the caller as it does today, and the file on disk is not touched.

For the collection I use a List<String> for the order and a HashSet<String> for membership. A set alone would be shorter, but it makes no promise about enumeration order, and first appearance is the useful order because neighbouring rows then tend to come from neighbouring records. Sorting would lose that. Searching the list with Contains would avoid the second collection, but the cost grows with every distinct string, and master data is probably large enough for that to be felt.

Taking one small input, <item title="魔法の剣"><name>剣</name><name>剣</name></item>, the present code gives 剣 and 剣 on a first run, and four rows of 剣 after a second run. The title is absent both times. The new code reaches item, finds nothing in its name or its empty value, then visits the attribute and records 魔法の剣. The first text node records 剣 and the second is refused by the set. The file holds 魔法の剣 and 剣, and a second run over the same cache produces exactly those two rows again.

Attributes are visited with MoveToNextAttribute after the node's own name and value. Called on an element, it goes to the first attribute and then onward, and on a node without attributes it simply returns false, so the loop needs no test of the node type. The following Read carries on from the owning node as usual, so there is no need to step back first. The XML declaration also exposes its version and encoding this way, which is harmless because they hold no Japanese. I check attribute names as well as values, matching what already happens for nodes.

For line breaks I write a visible \n in place of the break. Replacing it with a space would also keep the row whole, but it would hide where the break was, and whoever compares the row with the source text needs to know. Carriage return plus line feed, a lone carriage return and a lone line feed all become the same mark. So a value of 勇者の, a break and 帰還, which takes two rows now, becomes the single row 勇者の\n帰還. A value that already contains a literal backslash and n looks identical to one with a real break; for a list read by people I accept that rather than escape every backslash.

The duplicate check runs on the trimmed, single-line form, so two values that differ only in outer white space or in the style of their line breaks count as one. That is what the reader of the list would expect, since their rows would be indistinguishable. Comparison is otherwise exact: case and character width still separate entries. A value made only of full-width spaces, if ContainsDoubleByte accepts it, trims to nothing and gives a blank row today; it still can, but at most once per list.

What stays fixed matters too. The method keeps its name and its empty parameter list, so anything that calls it compiles as before. The file keeps its name, its place and its UTF-8 encoding, and each row is still bare text without extra columns. If some script consumes accumulated rows across runs it would notice the replacement, which still has to be checked, though I think that is unlikely. The helper that used to write is private, so renaming it to match its new job affects nothing outside the class. The description at the top of the file speaks of appending and needs to say what now happens.

A test should run the export over a small cache with a Japanese element name, a repeated text value, an attribute value and a value with an inner line break, then compare the whole file, including order. Running it twice should give identical content. A further case with malformed XML should raise the reader's exception and leave an existing list byte for byte as it was. The final Process.Start opens the list in a viewer, so such a test needs an environment where that is acceptable.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for key input, logging and data files. The key, log, initialize, file and
  * directory members here return fixed values or have empty bodies: IsKeyDown returns false,
- * ContainsFile false and GetFiles null. ExportJapaneseStrings walks an XML cache file, appends
- * each node name or value that holds double-byte text to a UTF-8 list, then opens that list.
+ * ContainsFile false and GetFiles null. ExportJapaneseStrings walks an XML cache file, collects
+ * each distinct node or attribute name or value that holds double-byte text, replaces a UTF-8
+ * list with the result, then opens that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,36 +46,63 @@
         #region マスターデータの日本語を抽出する
         public static void ExportJapaneseStrings()
         {
-            // The path is built with a backslash under the current directory, and the writer
-            // appends, so repeated runs add to the same list.
+            // The path is built with a backslash under the current directory, and the list is
+            // replaced on every run, so it only describes the cache as it is now.
             String file = System.Environment.CurrentDirectory + "\\英語版マスターデータに含まれる日本語リスト.txt";
-            using (StreamWriter sw = new StreamWriter(file, true, Encoding.UTF8))
+            // The list keeps the order of first appearance, the set tells what is already in it.
+            List<String> entries = new List<String>();
+            HashSet<String> known = new HashSet<String>();
+            // The cache is read to its end before the file is opened for writing, so a read
+            // that fails leaves the list of the previous run as it was.
+            using (XmlTextReader reader = new XmlTextReader(@"en_cache/mastercache.xml"))
             {
-                using (XmlTextReader reader = new XmlTextReader(@"en_cache/mastercache.xml"))
+                // A null resolver keeps the reader from loading external resources.
+                reader.XmlResolver = null;
+                while (reader.Read())
                 {
-                    // A null resolver keeps the reader from loading external resources.
-                    reader.XmlResolver = null;
-                    while (reader.Read())
+                    // The name and the value of every node are each checked and collected
+                    // separately when they hold double-byte characters.
+                    AddIfJapanese(reader.Name, entries, known);
+                    AddIfJapanese(reader.Value, entries, known);
+                    // Read() never stops at attributes, so those of the node are visited here.
+                    while (reader.MoveToNextAttribute())
                     {
-                        // The name and the value of every node are each checked and written
-                        // separately when they hold double-byte characters.
-                        WriteIfJapanese(reader.Name, sw);
-                        WriteIfJapanese(reader.Value, sw);
+                        AddIfJapanese(reader.Name, entries, known);
+                        AddIfJapanese(reader.Value, entries, known);
                     }
+                }
+            }
+            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                foreach (String entry in entries)
+                {
+                    sw.WriteLine(entry);
                 }
             }
             // Opens the finished list with the system's default handler for the file.
             System.Diagnostics.Process.Start(file);
         }
         #endregion
-        #region WriteIfJapanese
-        private static void WriteIfJapanese(String s, StreamWriter sw)
+        #region AddIfJapanese
+        private static void AddIfJapanese(String s, List<String> entries, HashSet<String> known)
         {
             if (TextManager.ContainsDoubleByte(s))
             {
-                // Trimmed before writing, one entry per line.
-                sw.WriteLine(s.Trim());
+                // Compared in the form in which it is written: trimmed and on a single line.
+                String text = ToSingleLine(s.Trim());
+                if (known.Add(text))
+                {
+                    entries.Add(text);
+                }
             }
+        }
+        #endregion
+
+        #region ToSingleLine
+        private static String ToSingleLine(String s)
+        {
+            // Every style of line break becomes a visible \n, so an entry never spans rows.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
         }
         #endregion
 
